The hero tab shows progress to the next level only as a bar and a pair of raw experience numbers, so players have to work out for themselves how far along they are. Let a layout also show that progress as a whole percentage. It must never read 100% before the requirement is met, and must not appear at the maximum level. Layouts without it should look as they do today.

The view already has everything a percentage needs. It divides Experience by NextExperience as doubles and hands the ratio to both sliders, and when NextLevel exists it writes the two amounts into _txtExperience as "{0}/{1}". With 250 of 1000 the bar gets 0.25 and the text holds the two formatted amounts, but the figure a player would quote, 25%, is nowhere. What is missing is a place to put it and a rule for when it applies.

I want a separate serialized Text rather than a longer string in _txtExperience. Extending that string would change what every existing layout displays and could overflow a label sized for two numbers. A separate reference can be left unassigned, and the new code returns at once in that case, so a prefab that knows nothing of it behaves as before. StatisticsWindowView only holds a ContentHeroView field, so nothing on that side has to change. The label contains just digits and a percent sign, so I see no reason to announce it for localization.

Rounding deserves care. Rounding to nearest would turn 999 of 1000 into 100% while a point is still missing, so I round down and get 99%. Rounding down has its own trap if I reuse the slider ratio: 29 divided by 100 and then multiplied by 100 lands slightly below 29 in doubles and would print 28%. Multiplying by 100 first and dividing afterwards gives exactly 29, so the label does its own arithmetic instead of borrowing the bar's value. For 250 of 1000 it prints 25%.

The edges follow from the model. When NextLevel is null there is no next level to measure against, so the label's object is deactivated, in step with the switch to the max-level bar. A NextExperience of 0 is already noted as giving infinity or NaN for the sliders; printed as text that would be nonsense, so the label is hidden then too. If Experience exceeds the requirement while a next level is still set, say 1200 of 1000, the raw result is 120 and I cap it at 100, because a progress label above a full bar reads as a mistake. The same call must also switch the object back on, since one view can receive a max-level model and later an ordinary one. The slider assignments stay exactly as they are.

A test should pin down 250 of 1000 as 25%, 29 of 100 as 29%, 999 of 1000 as 99% and 1200 of 1000 as 100%. It should also check that the label is inactive for a null NextLevel and for a NextExperience of 0, that it returns when an ordinary model follows, and that applying a model with the label unassigned does not throw. The label still has to be placed and assigned in whichever prefab wants it.

@@ -27,6 +27,9 @@
         [SerializeField] private Slider _sldrExpirenceMax;
         [SerializeField] private Text _txtExperienceMax;
 
+        // Optional: layouts that leave it unassigned show no percentage.
+        [SerializeField] private Text _txtExperiencePercent;
+
         public System.Action<Component> LocaleazableCreated
         {
             get { return _localeazableCreated; }
@@ -53,6 +56,8 @@
             // the same ratio. A NextExperience of 0 yields infinity or NaN instead of throwing.
             _sldrExpirence.value = (float)((double)model.Experience / model.NextExperience);
             _sldrExpirenceMax.value = (float)((double)model.Experience / model.NextExperience);
+
+            ApplyExperiencePercent(model);
 
             if (model.NextLevel != null)
             {
@@ -89,6 +94,26 @@
             _itemsPool.HideUnusedInstances();
         }
 
+        private void ApplyExperiencePercent(ContentHeroModel model)
+        {
+            if (_txtExperiencePercent == null)
+                return;
+
+            var required = (double)model.NextExperience;
+
+            // There is nothing to measure at the maximum level or when no experience is required.
+            var hasPercent = model.NextLevel != null && required > 0;
+            _txtExperiencePercent.gameObject.SetActive(hasPercent);
+
+            if (!hasPercent)
+                return;
+
+            // Multiplying before dividing keeps whole percentages exact: 29 of 100 gives 29, while
+            // 29 / 100 * 100 falls just below it. Rounding down reserves 100% for a met requirement.
+            var percent = System.Math.Floor((double)model.Experience * 100.0 / required);
+            _txtExperiencePercent.text = string.Format("{0}%", System.Math.Min(percent, 100.0));
+        }
+
         protected override void OnModelChanged(ContentHeroModel model) {}
     }
 }
